The hub tests cover each map and challenge behaviour from one angle only, so several rules can break unnoticed. Locking is checked only for a start three days back. The completion message is tested only when a whole day is done, never when part of one is. The fireworks are tested only with every day complete. A mission is opened only after it has been completed, and a level button only for its first two levels. Loading is never checked for keeping the game choice. These cases should be pinned down so the map and rewards keep behaving as players expect.

The test class drives the hub through a Session, seeds SystemState and PlayerPrefs, and reads the scene back through components like TaskPosition, MissionButton and Animator. Each behaviour gets one scenario. That proves it works once, but it leaves the boundaries of each rule untested. I want to widen the coverage along those boundaries and keep every existing assertion.

The day-locking rule is the clearest gap. The first test puts the challenge start three days back. It checks that index 3 shows its background with a green circle and that index 4 is not interactable, and it checks day 0 in passing. Nothing covers the first day of the challenge, a day far in, or the last day, where nothing should be locked at all. An off-by-one in how the map compares a day's index with today would pass this single case whenever it happens to agree at offset 3. I will add a Theory over start offsets 0, 3, 10 and 20. For each one it checks that today's day shows the background and green circle, and that interactable is true exactly for indexes up to and including today. When a later day exists, it also checks that "click Action" on the next day is refused with the same message the first test expects. Action numbers are one-based, as "click Action 5" for index 4 shows, so the next day after today is Action daysAgo + 2.

Working through the values: with daysAgo 0, days[0] must have its background active and a green innerCircle. Its CanvasGroup is interactable, indexes 1 to 20 are not, and "click Action 2" must return the not-interactable message. With daysAgo 20, every one of the 21 days is interactable and days[20] carries the green circle. There is no later day to click, so the refusal check is skipped for that row. Offset 3 repeats what the first test already asserts, which ties the two tests together.

Seeding a start date takes three lines of SystemState handling, and the Theory, a new mission test and the first test all need it. I will pull it into a small static helper that takes the number of days ago, saves the state and returns nothing. The first test then calls it with 3. Its comment stays, since the expectations about index 3 and index 4 still follow from it. The helper reads SystemState.LoadState after "current-account" is set, the same order the tests already use.

The finish window has the same kind of gap. The last test records every mission of all 21 days and sees three firework animators, then sees none on the next visit. There is no test that the window stays closed while a day is still incomplete. A finish check that fires on, say, the last day's date, or on any twenty completed days, would pass today. I will turn the loop that records missions into a second helper. It takes a first day and a count, so the existing test calls it as (0, 21) and a new test calls it as (0, 20). The new test leaves day 20 undone, enters the hub, opens the map section and asserts that no Animator named "particles" exists. The helper keeps the same MissionHistory construction with level 0, so the stored history looks the same as before.

The message rule deserves the mirror case. The current test completes every mission of day 0, sets "completedMission" and expects "Nova mensagem!" and exactly one message. It never shows that a partly finished day sends nothing. The first test asserts that day 0 holds three missions. So the new test completes only the first two, with Take(2) on the day's missions, sets "completedMission" to 1 and enters the hub. It then expects no "unreadIcon" in the show output and an empty message list in SystemState. If the hub sent a message on any completion, this is where it would show.

On the mission side, Play 1 is only ever clicked once its quiz is already completed, which yields (0, 0, true) through Loading. The uncompleted path for a game without a tutorial is untested. The only fresh mission that is clicked is Play 2, which goes to foodCrushTutorial. I will add a test with the challenge starting today and nothing completed. It first checks that all three MissionButtons hide their completed icon, the counterpart of the { true, false, false } check. Then it clicks Play 1 and expects Loading with (0, 0, false). The mission header in the first test names the quiz, and Loaded().game comes back 0 for it. So game 0 is the health quiz, and the tutorial case belongs to game 1 at level 0, as both the mission and the level-button tests show.

The level-button test reaches only OpenGame 1 and OpenGame 2. It also does not check the loadedGame written on the tutorial path, though the first test does for the equivalent mission. I will assert (1, 0, false) after OpenGame 1. Then I reopen the hub the same way the test already does, with s.Open("MainHub") and "wait 2", and click OpenGame 3, expecting Loading with (1, 2, false). This shows that the button's level is its one-based number minus one beyond the first pair, not a value that happens to be right for 2. The comment above the OpenGame 2 step names OpenGame 1 as "below", so I rewrite it to cover OpenGame 3 as well and keep it true.

The Loading test checks the title, the hint and the switch timing, but not that the choice made before switching survives it. The game scene reads "loadedGame" when it opens. If Loading cleared or rewrote that key, the game would start at the wrong level with every other check still green. After the switch to "Exercise" I add one assertion that Loaded() still gives EXERCISE at level 2, the values the test stored with JsonUtility. The timing checks stay exactly as they are.

Some alternatives suggest themselves, and I am not taking them. I could fold the new day-locking rows into the first test by looping over offsets inside it. But each row needs a fresh Session and fresh PlayerPrefs, and the first test goes on to open missions, so a Theory with InlineData keeps the rows isolated and reports each offset separately. I also considered sending partial rewards through the message list to check the experience and coin arithmetic again. That would only restate what the existing reward test already pins down with 800 experience and 70 coins, and it depends on starting stats the file never shows.

On edge cases: the Theory must not click past the last day for daysAgo 20, which is why the refusal click is guarded by daysAgo < 20. The interactable loop still runs over all 21 entries. The new finish test depends on the map section actually being open, so it repeats "click ChangeSection1" and "wait 1" exactly as the positive test does. An absent animator therefore means the window chose not to play, not that the map never loaded. The partial-message test uses Take from System.Linq, which is already imported.

The file header describes what the class exercises. I will extend it to mention day locking across the challenge and the incomplete-day cases, so it stays accurate. No production code changes, no existing assertion is loosened, and every new expectation comes from behaviour the present tests already establish in one case and now check across its range.

@@ -3,7 +3,9 @@
  * list with its rewards and the fireworks at the end of the challenge. Each test seeds SystemState
  * and PlayerPrefs, enters the hub through Session and inspects the components found in the scene.
  * Game scenes are registered empty, so only the scene switch and the "loadedGame" JSON written
- * before it are checked. Email comes in through the static import of HubTests.
+ * before it are checked. Email comes in through the static import of HubTests. Day locking is
+ * checked across the whole challenge, and an incomplete day is checked to send no message and to
+ * hold back the fireworks.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,29 @@
         static GameObject Child(Component c, string name) =>
             Enumerable.Range(0, c.transform.childCount).Select(c.transform.GetChild).First(t => t.name == name).gameObject;
 
+        /// <summary>
+        /// Saves a challenge start the given number of days before today for the current account.
+        /// </summary>
+        static void StartChallenge(int daysAgo)
+        {
+            var state = SystemState.LoadState();
+            state.challengeBeggining = new Date(DateTime.Today.AddDays(-daysAgo));
+            state.SaveState();
+        }
+
+        /// <summary>
+        /// Records every mission of count days, starting at day first, as completed at level 0.
+        /// </summary>
+        static void CompleteDays(int first, int count)
+        {
+            var state = SystemState.LoadState();
+            for (int day = first; day < first + count; day++)
+            {
+                foreach (var mission in Assets.Challenges.tasks[day].missions) state.missions.Add(new MissionHistory(day, (int)mission.game.type, 0));
+            }
+            state.SaveState();
+        }
+
         static void EmptyScenes(params string[] names)
         {
             // An empty builder lets the switch to the scene succeed, so the test can check only
@@ -46,11 +71,9 @@
             using var s = new Session();
             EmptyScenes("foodCrushTutorial");
             PlayerPrefs.SetString("current-account", Email);
-            var state = SystemState.LoadState();
             // The challenge started three days ago. The checks below expect index 3 to show its
             // background with a green circle and index 4 to be locked.
-            state.challengeBeggining = new Date(DateTime.Today.AddDays(-3));
-            state.SaveState();
+            StartChallenge(3);
             // Completes day 0's HEALTH_QUIZ mission, which the first mission button then shows as
             // done.
             SystemState.CompleteMission((int)GameType.HEALTH_QUIZ, 0);
@@ -91,6 +114,51 @@
             Assert.Equal((1, 0, false), (Loaded().game, Loaded().level, Loaded().repeteco));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(10)]
+        [InlineData(20)]
+        public void EveryDayUpToTodayIsOpenAndEveryLaterDayIsLocked(int daysAgo)
+        {
+            using var s = new Session();
+            PlayerPrefs.SetString("current-account", Email);
+            StartChallenge(daysAgo);
+            s.EnterHub();
+            s.Run("click ChangeSection1", "wait 1");
+
+            var days = Object.FindObjectsOfType<TaskPosition>();
+            Assert.Equal(21, days.Length);
+            // Today's day shows its background with a green circle, wherever it falls.
+            Assert.True(Child(days[daysAgo], "background").activeSelf);
+            Assert.Equal(Color.green, Child(days[daysAgo], "innerCircle").GetComponent<UnityEngine.UI.Image>().color);
+            for (int day = 0; day < 21; day++)
+            {
+                // Each day up to today can be opened, and each later one cannot.
+                Assert.Equal(day <= daysAgo, days[day].GetComponent<CanvasGroup>().interactable);
+            }
+            // Action numbers start at 1, so Action daysAgo + 2 is the day after today.
+            if (daysAgo < 20) Assert.Contains("Action is under Action, which is not interactable", s.Run($"click Action {daysAgo + 2}"));
+        }
+
+        [Fact]
+        public void AMissionNotYetCompletedOpensThroughLoadingWithoutRepeteco()
+        {
+            using var s = new Session();
+            PlayerPrefs.SetString("current-account", Email);
+            StartChallenge(0);
+            s.EnterHub();
+            s.Run("click ChangeSection1", "wait 1", "click Action", "wait 1");
+            // No mission of day 0 is completed yet, so none shows its completed icon.
+            Assert.Equal(new[] { false, false, false }, Object.FindObjectsOfType<MissionButton>().Select(m => m.completedIcon.gameObject.activeSelf));
+
+            // Play 1 is the health quiz, which has no tutorial, so it goes through Loading with
+            // repeteco false.
+            s.Run("click Play 1", "wait 1");
+            Assert.Equal("Loading", Engine.sceneName);
+            Assert.Equal((0, 0, false), (Loaded().game, Loaded().level, Loaded().repeteco));
+        }
+
         [Fact]
         public void LoadingShowsTheGamesTitleAndAHintThenOpensItsScene()
         {
@@ -109,6 +177,8 @@
             Assert.Equal("Loading", Engine.sceneName);
             s.Run("wait 1");
             Assert.Equal("Exercise", Engine.sceneName);
+            // The game reads "loadedGame" once its scene opens, so Loading leaves it as it was.
+            Assert.Equal(((int)GameType.EXERCISE, 2), (Loaded().game, Loaded().level));
         }
 
         [Fact]
@@ -157,14 +227,29 @@
         }
 
         [Fact]
+        public void CompletingOnlySomeOfTodaysMissionsSendsNoMessage()
+        {
+            using var s = new Session();
+            PlayerPrefs.SetString("current-account", Email);
+            // Completes the first two of day 0's three missions and sets "completedMission" as a
+            // game's end would, which is not enough for a message.
+            foreach (var mission in Assets.Challenges.tasks[0].missions.Take(2)) SystemState.CompleteMission((int)mission.game.type, 0);
+            PlayerPrefs.SetInt("completedMission", 1);
+            s.EnterHub();
+            var show = s.Run("click ChangeSection1", "wait 1", "show");
+            Assert.DoesNotContain("unreadIcon", show);
+            Assert.Empty(SystemState.LoadState().messages);
+        }
+
+        [Fact]
         public void ALevelButtonOpensSmartCrushAtItsLevelThroughLoadingOrTheTutorialForTheFirst()
         {
             using var s = new Session();
             EmptyScenes("foodCrushTutorial");
             s.EnterHub();
             s.Run("click ChangeSection1", "wait 1");
-            // OpenGame 2 opens level index 1 through Loading, while OpenGame 1 below goes to the
-            // tutorial scene.
+            // OpenGame 2 opens level index 1 through Loading, as OpenGame 3 below does level
+            // index 2, while OpenGame 1 goes to the tutorial scene.
             s.Run("click OpenGame 2", "wait 1");
             Assert.Equal("Loading", Engine.sceneName);
             Assert.Equal((1, 1, false), (Loaded().game, Loaded().level, Loaded().repeteco));
@@ -172,6 +257,12 @@
             s.Open("MainHub");
             s.Run("wait 2", "click OpenGame 1", "wait 1");
             Assert.Equal("foodCrushTutorial", Engine.sceneName);
+            Assert.Equal((1, 0, false), (Loaded().game, Loaded().level, Loaded().repeteco));
+
+            s.Open("MainHub");
+            s.Run("wait 2", "click OpenGame 3", "wait 1");
+            Assert.Equal("Loading", Engine.sceneName);
+            Assert.Equal((1, 2, false), (Loaded().game, Loaded().level, Loaded().repeteco));
         }
 
         [Fact]
@@ -179,13 +270,8 @@
         {
             using var s = new Session();
             PlayerPrefs.SetString("current-account", Email);
-            var state = SystemState.LoadState();
-            for (int day = 0; day < 21; day++)
-            {
-                // Records every mission of all 21 days as completed.
-                foreach (var mission in Assets.Challenges.tasks[day].missions) state.missions.Add(new MissionHistory(day, (int)mission.game.type, 0));
-            }
-            state.SaveState();
+            // Records every mission of all 21 days as completed.
+            CompleteDays(0, 21);
             s.EnterHub();
             s.Run("click ChangeSection1", "wait 1");
             // The first visit after the challenge shows three firework particle animators.
@@ -196,5 +282,18 @@
             // Reopening the hub shows no particles, so the finish plays only once.
             Assert.DoesNotContain(Object.FindObjectsOfType<Animator>(), a => a.name == "particles");
         }
+
+        [Fact]
+        public void TheFinishWindowWaitsWhileADayIsLeftIncomplete()
+        {
+            using var s = new Session();
+            PlayerPrefs.SetString("current-account", Email);
+            // Records the first 20 days as completed and leaves the last day's missions undone.
+            CompleteDays(0, 20);
+            s.EnterHub();
+            s.Run("click ChangeSection1", "wait 1");
+            // With a day still incomplete the challenge is not finished, so no particles play.
+            Assert.DoesNotContain(Object.FindObjectsOfType<Animator>(), a => a.name == "particles");
+        }
     }
 }
